Fades are only half usable today. The black screen cover can fade, but nothing tells the caller when it has finished, so a scene change behind a full black has to guess the timing with its own timer. Other sprites, such as a button's selection highlight, can have a fade stopped but have no way to start one. I want any sprite renderer to be able to fade to an alpha. The caller should be able to learn when a fade has reached its alpha, either by a notification or by asking whether it is still fading. Existing black-out calls must keep working unchanged.

The fade machinery in this class is already general. The `Fade` coroutine takes any `SpriteRenderer`, lerps its alpha from where it starts to the target over `duration`, and stops on any frame where its token is no longer the one stored in `_fades` for that renderer. The only public way in, though, is `ScreenBlackOut`, which builds or reuses `_blackCover` and fades only that. `StopFade` takes an arbitrary renderer, and the town scene calls it on its buttons' selection renderers. Nothing in this class can ever start a fade on those renderers, so that half of the API has nothing to stop.

The second gap is completion. `MoveTo` reports its end through `data.callback.CompleteMoving(data.param)`, but a fade just sets its alpha, removes itself from `_fades` and ends silently. The town scene fades the screen to 1.0 and back to 0.0. Any work that must wait for full black has to run its own timer. That timer can disagree with the coroutine, which finishes on the first frame where its accumulated `Time.deltaTime` reaches `duration`, usually a little after `duration` seconds of wall time. For example, `ScreenBlackOut(0.5f, 1.0f)` today sets alpha 1.0 on some frame after half a second, and the caller has no way to know which frame.

I will add a public `FadeTo(SpriteRenderer renderer, float duration, float alpha, System.Action onComplete = null)`. It does what the last three lines of `ScreenBlackOut` do now: it makes a fresh token, stores it in `_fades[renderer]`, and starts `Fade`. `ScreenBlackOut` keeps its cover handling and then simply calls `FadeTo` on `_blackCover`. That way there is one place that owns the token logic, not two copies.

For the notification I use a plain `System.Action`, not an interface like the one `IEMoveData` carries. A fade has no data object of its own to hang a callback and a param on, and a delegate lets the town scene pass a lambda or a method group directly. I write it fully qualified rather than adding `using System;`. That import would make the bare `Object` in the dictionary declarations ambiguous between `System.Object` and `UnityEngine.Object`.

`ScreenBlackOut` gets the same `onComplete` as an optional last parameter with default null. The existing calls `ScreenBlackOut(duration, 1.0f)` and `ScreenBlackOut(duration, 0.0f)` still compile and behave exactly as before. They pass no callback, and the coroutine only invokes a non-null one. I considered a separate overload instead. The optional parameter gives the same source compatibility with one method fewer, and `FadeTo` follows the same shape.

The coroutine change is small. `Fade` takes the callback as an extra argument. In the branch where `time >= duration`, after assigning the final alpha and after `_fades.Remove(renderer)`, it calls the callback if there is one, and only then does `yield break`. The order matters. If the callback ran before the removal and started a new fade on the same renderer, which is exactly how a fade-out followed by a fade-in would be chained, the new token would be stored first and then removed by the old coroutine. The new fade's coroutine would run its first step, then find itself no longer running on its next check and quit. Calling after the removal lets the chained fade survive, and I leave a comment saying so.

Only a fade that reaches its alpha calls back. A fade ended by `StopFade`, or replaced by a new fade on the same renderer, leaves the while loop because `IsRunning` returns false, and it never reaches the completion branch. So its callback is dropped. I think that is right: a caller that stops a fade is choosing not to finish it, and a caller that replaces one gets the new fade's callback instead. I will document it on `StopFade`, on `FadeTo` and in the class summary. `StopFade` itself does not change. It still leaves the alpha at whatever the last frame set, and the new doc comment says that.

Duration 0 deserves care. The loop's first check has `time` at 0.0, so `time >= duration` holds at once. The coroutine sets the alpha, removes itself and calls back before its first yield. Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`. So `FadeTo(r, 0.0f, 0.3f, cb)` leaves `r` at alpha 0.3 and has already called `cb` when `FadeTo` returns. Today the same zero-duration black-out sets the alpha at once with no callback. A negative duration takes the same path. I state this in the `FadeTo` summary so no caller assumes the callback always comes a frame later.

For a null renderer, `FadeTo` returns early the way `MoveTo` does for a null target. The reason is the same: scene objects can be destroyed while the effect singleton lives on through `DontDestroyOnLoad`. It does not call the callback in that case, which matches `MoveTo`. Without the check, `_fades[null]` would throw from the dictionary. `ScreenBlackOut` never hits this, because it has just made or kept `_blackCover`.

Some callers would rather poll than pass a delegate, for instance a coroutine in the town scene that waits until the screen is black before loading. For them I add `IsFading(SpriteRenderer)`. It returns true while the renderer has an entry in `_fades`, and it checks `renderer != null` first, since `ContainsKey(null)` would throw. Because the coroutine removes its entry on the same frame it sets the final alpha, `IsFading` turns false exactly when the callback would have fired. It also turns false at once after `StopFade`.

Nothing else changes for callers. `MoveTo`, `StopMoving`, `TextWarningFX` and `StopTextWarn` are untouched. `StopFade` keeps its signature and effect. The fade still changes only the alpha channel through `renderer.color.a`, so a tinted sprite keeps its colour while it fades. The class summary gains "fades" in its list of effects and a sentence on when a fade reports its end.

A test should pin down four things. A zero-duration `FadeTo` sets the alpha and calls back before it returns. A fade with a positive duration calls back exactly once, on the frame it reaches the target, and `IsFading` is true until then and false afterwards. `StopFade` in the middle of a fade suppresses the callback and leaves the alpha where it was. A callback that starts a second fade on the same renderer sees that fade run to its own end. The last one guards the order of removal and callback.

One more case is worth a check in the town scene later rather than here. If it now starts fades on selection renderers, its existing `StopFade` calls on `btns[i]._selRenderer` will really end something. Until now they were probably no-ops. That is the intended outcome, but the resting alpha after a stop is whatever the fade had reached, so the scene may want to set the final alpha itself after stopping.

@@ -4,9 +4,10 @@
 using EasyMotion2D;
 
 /// <summary>
-/// Screen and sprite effects: black-out, moves, text flashes. Each effect is a coroutine on this
-/// object; it runs while it is the one held for its target, so a new effect on the same target or
-/// a Stop call ends it.
+/// Screen and sprite effects: black-out, fades, moves, text flashes. Each effect is a coroutine on
+/// this object; it runs while it is the one held for its target, so a new effect on the same target
+/// or a Stop call ends it. A fade can tell its caller when it has reached its alpha; a fade that is
+/// ended early does not.
 /// </summary>
 public class ImageEffect : MonoBehaviour
 {
@@ -37,9 +38,10 @@
 	#region public methods
 	/// <summary>
 	/// Fades the black screen cover from its alpha to alpha over duration (0: at once). The cover
-	/// is made once per camera, on the camera so it follows the view.
-	/// </summary>
-	public void ScreenBlackOut(float duration, float alpha)
+	/// is made once per camera, on the camera so it follows the view. onComplete, if given, is
+	/// called once the cover has reached alpha, e.g. to load the next scene behind a full black.
+	/// </summary>
+	public void ScreenBlackOut(float duration, float alpha, System.Action onComplete = null)
 	{
 		Transform parent = (Camera.main != null) ? Camera.main.transform : transform;
 		if( _blackCover == null || _blackCover.transform.parent != parent )
@@ -55,9 +57,25 @@
 			_blackCover.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 		}
 
+		FadeTo(_blackCover, duration, alpha, onComplete);
+	}
+
+	/// <summary>
+	/// Fades any sprite from its alpha to alpha over duration (0: at once), colour kept. A fade
+	/// already running on the renderer ends where it is and its onComplete is never called.
+	/// onComplete, if given, is called after the fade is over, so it may start the next fade on
+	/// the same renderer; with duration 0 it is called before FadeTo returns.
+	/// </summary>
+	public void FadeTo(SpriteRenderer renderer, float duration, float alpha, System.Action onComplete = null)
+	{
+		// Same as a move: a renderer destroyed with its scene has nothing left to fade.
+		if( renderer == null )
+		{
+			return;
+		}
 		object fade = new object();
-		_fades[_blackCover] = fade;
-		StartCoroutine(Fade(_blackCover, duration, alpha, fade));
+		_fades[renderer] = fade;
+		StartCoroutine(Fade(renderer, duration, alpha, fade, onComplete));
 	}
 
 	public void MoveTo(IEMoveData data)
@@ -76,9 +94,20 @@
 		_moves.Remove(target);
 	}
 
+	/// <summary>
+	/// Ends the fade at the alpha it has reached; its onComplete is not called.
+	/// </summary>
 	public void StopFade(SpriteRenderer renderer)
 	{
 		_fades.Remove(renderer);
+	}
+
+	/// <summary>
+	/// True while a fade runs on the renderer, for callers that wait on it in a coroutine of their own.
+	/// </summary>
+	public bool IsFading(SpriteRenderer renderer)
+	{
+		return renderer != null && _fades.ContainsKey(renderer);
 	}
 
 	public void TextWarningFX(TextWarningFXData data)
@@ -115,7 +144,7 @@
 		renderer.color = color;
 	}
 
-	IEnumerator Fade(SpriteRenderer renderer, float duration, float alpha, object fade)
+	IEnumerator Fade(SpriteRenderer renderer, float duration, float alpha, object fade, System.Action onComplete)
 	{
 		float from = renderer.color.a;
 		float time = 0.0f;
@@ -125,6 +154,11 @@
 			{
 				renderer.color.a = alpha;
 				_fades.Remove(renderer);
+				// Called after the removal, so a fade started from here is not ended at once.
+				if( onComplete != null )
+				{
+					onComplete();
+				}
 				yield break;
 			}
 
